Looking up an operation ID whose only fault is its casing, such as "Studio.Get-Info" for "studio.get-info", fails with the same bare "Unknown automation operation ID" message as an ID that doesn't exist at all. Script authors can't tell a casing slip from a missing operation. When only the casing is wrong, the error text should also say that IDs are case-sensitive and give the registered spelling. Lookups stay exact, and other unknown IDs keep today's message.

The lookup matches the ID exactly and case-sensitively, and its summary already warns that "Studio.Get-Info" misses "studio.get-info" and throws. Everything that misses lands in the discard arm, which only echoes the ID it was given. A wrong capital therefore looks just like an operation that was never registered. That is awkward, because the echoed text looks right at a glance, and the one useful fact, that the ID exists in another casing, is known here and never passed on.

The simplest-looking cure is to accept any casing, but that changes what the lookup accepts. The summary states exact matching as the contract, and other code probably compares the same IDs exactly, so a loosely cased ID could pass here and fail further on. I prefer to keep the miss a miss and improve only what the exception says. Lowercasing the input and trying again is also tempting, but it assumes every ID constant is all lowercase, which nothing in this switch guarantees.

To offer the registered spelling I need something to search, and switch arms can't be enumerated. So I keep a private array of the same ID constants the arms use and search it with an ordinal, case-insensitive comparison, only once the exact match has failed. The cost is a second place to maintain. Forgetting it is mild: the operation still resolves through its arm, and only the hint for a miscased lookup is lost. The header comment tells people what a new operation needs, so it has to mention the array and that consequence. Array.Find and StringComparison live in the same System namespace as the InvalidOperationException already thrown here, so no new import is needed.

Take "Studio.Get-Info". Today the message is: Unknown automation operation ID: Studio.Get-Info. Afterwards it is the same text followed by (IDs are case-sensitive; did you mean "studio.get-info"?). For "studio.get-inf", which lacks its last letter, no entry matches even when case is ignored, so the suffix is empty and the message stays exactly as it is now. I'm deliberately not guessing at near misses like that one; a casing match is certain, while a similarity score could point someone at the wrong operation.

A null ID also reaches the discard arm. Comparing each entry with null simply gives false, so nothing is found, no suffix is added, and the same exception type is thrown. The summary should say that null gets no hint. An ID in its correct casing matches its arm first and never gets as far as the search. The visible change for callers is the longer message on a casing-only miss; anything that compares that text in full would notice, which still has to be checked, though the original sentence stays intact as the prefix.

Tests should pin a miscased ID throwing InvalidOperationException with the registered spelling in its message, a truly unknown ID keeping the exact old message, and null doing the same with nothing after the colon and space. A further test that upper-cases each ID constant and expects its registered form back in the message would catch an entry left out of the array.

@@ -2,8 +2,9 @@
  * Resolves an automation operation ID string to its descriptor by matching it against the ID
  * constants of the studio, build plan, document, data model and source operation groups. The
  * caller gets back the descriptor property paired with that constant, or an
- * InvalidOperationException naming the ID. To add an operation, it needs both its ID constant and
- * its own arm here, or lookups for it throw.
+ * InvalidOperationException naming the ID, plus the registered spelling when only the casing is
+ * wrong. To add an operation, it needs both its ID constant and its own arm here, or lookups for
+ * it throw. List the ID in KnownOperationIds too, or miscased lookups for it get no hint.
  */
 using Telsaren.Studio.Automation.Models;
 using Telsaren.Studio.Kernel.ScriptHost;
@@ -13,9 +14,27 @@
 
 public static class AutomationOperationDescriptorRegistry
 {
+    // Searched only after a lookup has failed, to find an ID that differs by casing alone.
+    private static readonly string[] KnownOperationIds =
+    {
+        StudioOperations.GetInfoId, StudioOperations.AppendOutputId,
+        StudioOperations.ClearOutputId, StudioOperations.ShowNotificationId,
+        BuildPlanOperations.ReadId,
+        DocumentOperations.GetId, DocumentOperations.CreateTopLevelId,
+        DocumentOperations.CreateChildId, DocumentOperations.MoveId,
+        DocumentOperations.RenameId, DocumentOperations.DeleteId,
+        DataModelOperations.CreateClassId, DataModelOperations.UpdateClassId,
+        DataModelOperations.SetClassBaseClassId, DataModelOperations.CreatePropertyId,
+        DataModelOperations.UpdatePropertyId, DataModelOperations.SetPropertyTypeId,
+        DataModelOperations.ReorderPropertiesId, DataModelOperations.DeletePropertyId,
+        SourceOperations.GetMetadataId, SourceOperations.RenameId,
+        SourceOperations.MoveId, SourceOperations.DeleteId
+    };
+
     /// <summary>
     /// Matching is an exact, case-sensitive string comparison: "Studio.Get-Info" misses
-    /// "studio.get-info" and throws. A null ID also falls through to the discard arm. Because each
+    /// "studio.get-info" and throws, though the message then names the registered spelling.
+    /// A null ID also falls through to the discard arm, with no such hint. Because each
     /// arm is a constant pattern, two groups that share one ID value would stop this switch from
     /// compiling.
     /// </summary>
@@ -49,7 +68,17 @@
             SourceOperations.MoveId => SourceOperations.Move,
             SourceOperations.DeleteId => SourceOperations.Delete,
             _ => throw new InvalidOperationException(
-                $"Unknown automation operation ID: {operationId}")
+                $"Unknown automation operation ID: {operationId}{GetCasingHint(operationId)}")
         };
     }
+
+    private static string GetCasingHint(string operationId)
+    {
+        var match = Array.Find(
+            KnownOperationIds,
+            id => string.Equals(id, operationId, StringComparison.OrdinalIgnoreCase));
+        return match is null
+            ? string.Empty
+            : $" (IDs are case-sensitive; did you mean \"{match}\"?)";
+    }
 }
